When CDynaAdapter is already connected and Connect is called again with no document or database available, it returns false, yet isConnect still answers true and the adapter keeps the table pointers of the earlier document. A failed Connect should leave the adapter plainly disconnected, holding nothing from before, so that later calls do not work on tables whose document may be gone. A successful Connect and lap should behave as they do now.

Connect asks the host for the active document and returns false at once when there is none; its comment says the same of a missing database. Neither case touches what the adapter already holds. On a fresh adapter that is harmless, because the flag is still down. On an adapter that is already connected, m_bConnected stays true and the cached pointers still belong to the earlier document. The return value says one thing and isConnect, which simply returns m_bConnected, says the opposite. Members of the adapter test isConnect to decide whether they need Connect at all, so a wrong true there probably sends them straight to the old tables.

Take an adapter connected while a document is open, and then the document is closed and Connect is called again. GetActiveDoc gives null, so Connect returns false. Under the present lines isConnect then returns true and m_pTsetC still has its old address. Under the new lines Connect returns false as before, isConnect returns false and m_pTsetC is null. In the other case, a second Connect with a document open, the pointers are null only for the duration of the lookup; they are then stored again and the result is true, as today.

I put the reset at the very start of Connect instead of in each failing branch. One call covers both the missing document and the missing database, and it also covers a lookup that throws partway, which would otherwise leave the flag up over a mixture of old and new pointers. Lowering the flag alone would correct isConnect, but the pointers would still refer to a document the host may have closed, so I null them in the same step.

The tempting alternative is to have lap null the pointers and let Connect call lap. I do not want that. The comment in lap says outright that the 13 pointers keep their values, and a member that calls another member may well go on reading a pointer after the inner call has lapped. That has to be checked across the adapter before lap can change, and this problem does not need it. A separate private member that only Connect calls keeps the two meanings apart: lap lowers the flag, while a new connection attempt forgets the previous one entirely.

What a caller can notice is limited to the failed reconnect: isConnect turns false, so the next member that checks it tries Connect again instead of carrying on. The comments that describe the connect sequence need to mention the new first step. A test should connect with a document open, take the document away, call Connect, and pin both the false result and a false isConnect; it should then restore a document and see Connect succeed. A first Connect without a document should still return false with isConnect false.

@@ -4,6 +4,7 @@
  * item mirror each other field by field. Its keys are uint on the managed side and int in native
  * memory, and the bits are kept both ways. CDynaAdapter follows the same connect pattern as the
  * other adapters: look up the document and database, cache 13 table pointers, then raise the flag.
+ * Before the lookup it forgets any earlier connection, so a failed Connect leaves it disconnected.
  */
 using System;
 
@@ -134,10 +135,13 @@
             return m_bConnected;
         }
 
-        // gets the open document and its record tables from the host; false when none is open
+        // gets the open document and its record tables from the host; false when none is open, and
+        // the adapter is then disconnected even if it was connected before
         public bool Connect()
         {
-            // A missing document or database returns false before any pointer is stored.
+            // The earlier connection is dropped first: a missing document or database returns false
+            // with the flag down and all table pointers null.
+            DropTables();
             CDBDoc* pDoc = GModule.GetActiveDoc();
             if (pDoc == null)
                 return false;
@@ -162,6 +166,26 @@
             return true;
         }
 
+        // forgets the earlier connection completely: the flag and all 13 table pointers
+        void DropTables()
+        {
+            // The flag goes down before the pointers it vouches for.
+            m_bConnected = false;
+            m_pTsetC = null;
+            m_pThfcC = null;
+            m_pThlcC = null;
+            m_pThgaC = null;
+            m_pThnlC = null;
+            m_pThsfC = null;
+            m_pThrdC = null;
+            m_pThgoC = null;
+            m_pSpfcC = null;
+            m_pSplcC = null;
+            m_pFtfcC = null;
+            m_pFtgaC = null;
+            m_pStgoC = null;
+        }
+
         // releases the adapter's hold on the document
         void lap()
         {
